The records service has only one way to read records: it returns every stored report, newest first, in a single list. As the monitoring table grows, the result grows with it. A screen showing recent sightings, or one following a single person, has to pull the whole table and then cut it down on the client.

The service should also return records a page at a time, in the same newest-first order, with the total number of matching records. Optionally it should return only the records for one personnel name. The existing full list must keep working exactly as it does now.

Today `GetAllListAsync` takes `Query()`, orders it by `CreationTime` descending and materialises all of it with `ToListAsync`. Its own comment already warns that there is no paging and that the result grows with the table. `Query()` is an inner join between `_dbContext.Records` and the client node query. Its projection already carries `PersonnelName`, `CreationTime` and `Id` on the DTO. So anything I add can filter and sort on the projected DTO, and EF Core will still translate it into one SQL statement over the join.

I will add a second read method and leave `GetAllListAsync` as it is. Its callers get what they get today, and its ordering stays a plain `OrderByDescending` on `CreationTime`. The new method, `GetListAsync`, takes ABP's `PagedResultRequestDto` and returns `PagedResultDto<PersonnelMonitoringRecordDto>`. Both types live in `Volo.Abp.Application.Dtos`, which the file already imports for `ListResultDto`, so no new using is needed. I considered reshaping `GetAllListAsync` to take paging input. That would change the signature the interface and its callers rely on, so a separate method is the compatible route.

The person filter is an optional `personnelName` string parameter, defaulting to null. I considered a dedicated input DTO, but that means a new type in another file. A plain parameter next to the standard paging input stays within this file. When the value is null or whitespace, no filter applies and the method pages over every record. Otherwise I trim it and compare with equality against the projected `PersonnelName`. I choose equality over `Contains` because the task is following one person, not searching. Whether that equality is case-sensitive probably depends on the database collation rather than on this code, and a test against the real provider would settle it. I do not touch `CreateAsync`. Stored names stay exactly as callers send them, so a name stored with stray spaces would not match a trimmed filter. That case is worth noting but not worth changing stored data for.

Ordering is the subtle part. Sorting only by `CreationTime` is fine for a single full list. But `CreationTime` comes from `DateTime.Now`, and two records saved close together can share a value. With `Skip` and `Take`, ties without a defined order can let the database return a row on two pages or on none. I therefore add `ThenByDescending(record => record.Id)` in the paged method only. Whatever the key type is, it is unique per record and EF can order by it, so each row gets a fixed position.

The count comes from `CountAsync` on the filtered query before ordering and paging. `TotalCount` therefore reflects every matching record and not just the page. That costs a second round trip, which is the usual shape of a paged result. The count also goes through the inner join, so it agrees with what the pages can actually return. Records whose node, client, area or item is missing are excluded from both, just as `GetAllListAsync` already leaves them out. `CountAsync` yields an int, which converts to the long the `PagedResultDto` constructor expects.

I will not clamp `MaxResultCount` or check `input` myself. `PagedResultRequestDto` carries its own limits, which ABP's validation probably enforces when the method is called through the framework. The value is passed straight to `Take`.

Beyond the method itself, the comments need updating. The header describes what the service does, so it gains a sentence about paged reads and the name filter. The comment inside `GetAllListAsync` stays true, but I will point it at the paged alternative so a reader who sees "no paging" knows where to go.

Take an example. "Ann" has records at 10:00, 10:05 and 10:05, and "Bob" has one at 10:10, all on complete nodes. `GetAllListAsync` returns four rows, Bob's first, and the order of the two 10:05 rows is whatever the database yields. After the change, `GetListAsync` with SkipCount 0, MaxResultCount 2 and personnelName "Ann " gives TotalCount 3. Its items are the two 10:05 records, the higher `Id` first. SkipCount 2 then gives only the 10:00 record. With personnelName null and the same first page, TotalCount is 4 and the items are Bob's 10:10 record followed by the 10:05 Ann record with the higher `Id`.

A test should pin down several things. Pages never overlap and together cover every matching record when `CreationTime` values tie. `TotalCount` equals the filtered count, not the page size. A blank name behaves like no filter, and a name with surrounding spaces matches the trimmed stored value. A record whose node lacks its client row appears neither in the count nor in any page. `GetAllListAsync` must still return the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * item names. Reads build on PersonnelMonitoringClientNodeAppService.Query, so a record appears
  * only while its node and that node's client, area and item all exist. CreateAsync checks the node
  * and saves the record using the server clock. It then reads the record back through the same
- * joined query so the returned DTO carries the names.
+ * joined query so the returned DTO carries the names. GetListAsync reads the same joined query one
+ * page at a time and can narrow it to one personnel name, so callers need not load the whole table.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,36 @@
         public async Task<ListResultDto<PersonnelMonitoringRecordDto>> GetAllListAsync()
         {
             // Returns every record with the newest CreationTime first and no paging, so the result
-            // grows with the table.
+            // grows with the table. GetListAsync serves the same rows in pages.
             return new ListResultDto<PersonnelMonitoringRecordDto>(await Query().OrderByDescending(record => record.CreationTime).ToListAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Returns one page of records, newest CreationTime first. Id breaks ties so that records
+        /// saved with the same CreationTime keep a fixed place and do not repeat or vanish between
+        /// pages. A personnelName that is null or blank returns all records; otherwise it is trimmed
+        /// and compared for equality, so only that person's records are counted and paged. Like
+        /// GetAllListAsync, records whose node is incomplete are left out of both the count and the
+        /// pages.
+        /// </summary>
+        public async Task<PagedResultDto<PersonnelMonitoringRecordDto>> GetListAsync(PagedResultRequestDto input, string personnelName = null)
+        {
+            var query = Query();
+            if (!string.IsNullOrWhiteSpace(personnelName))
+            {
+                var name = personnelName.Trim();
+                query = query.Where(record => record.PersonnelName == name);
+            }
+            // TotalCount covers every matching record, not just the returned page.
+            var totalCount = await query.CountAsync().ConfigureAwait(false);
+            var items = await query
+                .OrderByDescending(record => record.CreationTime)
+                .ThenByDescending(record => record.Id)
+                .Skip(input.SkipCount)
+                .Take(input.MaxResultCount)
+                .ToListAsync()
+                .ConfigureAwait(false);
+            return new PagedResultDto<PersonnelMonitoringRecordDto>(totalCount, items);
         }
 
         /// <summary>
